StartTrigger assumes the menu screen has buttons named play, settings and exit, but nothing checks this. If one is missing, the failure is a bare null reference. For play it happens during the call. For settings or exit it happens half a second or a second later, inside a timer callback, after the other buttons have already started sliding. That leaves a half-animated menu and an error that doesn't say which button is missing.

Calling StartTrigger on a screen without one of these buttons should fail straight away, before anything moves, with a message naming every missing button.

StartTrigger starts three slides. The play slide is created right away. The settings and exit slides are created from timers that fire after 0.5 and 1 seconds. Each slide reads its start value from `menuScreen.GetButton(name).X` when it is created, and each step looks the button up again to write the new X. The only guard is the comment saying the three buttons must exist. `GetButton` probably returns null for a name the screen does not know, and any missing button then ends in a `NullReferenceException`.

Where that exception appears depends on which button is missing. If play is absent, the start-value read in the first `Interpolator.Create` throws synchronously from StartTrigger, so the caller sees it, but the message only says an object reference was null. If settings or exit is absent, StartTrigger returns normally and play starts moving. The exception is raised later, inside the timer callback. The stack then points at the timer system rather than at the caller, and the menu is left partly animated. Take a screen without exit: play slides, settings slides from 0.5 seconds, and at 1 second the exit timer throws while reading the start X.

The fix belongs at the top of StartTrigger. I want to check all three names before any interpolator or timer is created, so that a bad screen stops the call with nothing moving. Adding null checks inside each timer callback would still fail late and still leave earlier buttons sliding. Adding them inside the step lambdas would fail even later. A single up-front check is the only option that makes the failure atomic and keeps it on the caller's stack.

I'll keep the names the layer depends on in a static readonly array next to `menuScreen`, and add a private method that walks that array. The method collects every name for which `GetButton` returns null, not just the first, so a screen missing two buttons reports both at once. If the list is non-empty, it throws `InvalidOperationException`. That exception type fits because the layer's state, not an argument, is what is wrong. The message names StartTrigger, lists the missing buttons, and lists the full expected set. Declaring a `List<string>` needs `System.Collections.Generic`, so that using has to be added. `String.Join` over a string array and `String.Format` come from `System`, which is already imported.

Now the example inputs. For a screen without exit, the new code has StartTrigger throw immediately with "…has no button named exit. Expected buttons: play, settings, exit.", and no timer is created. For a screen missing both play and settings, the current code throws an uninformative null reference from the first `Interpolator.Create`. The new code throws before that, naming "play, settings". For a screen that has all three buttons, the check finds nothing and the three slides run exactly as today. The caller that builds the layer and then calls StartTrigger is unaffected, because its screen is expected to carry these buttons.

The step lambdas still look buttons up by name on every step. That matters only if a button is removed mid-slide, and that is outside this task. I'm leaving those lines alone. I'm also leaving the per-timer reads of the start X alone, so the existing remark that each start X is read when its timer fires stays true. The comment at the top of StartTrigger currently says only that the buttons must exist. It needs to say that the three buttons are now checked before any slide starts, and what happens when one is absent.

There is one visible behaviour change for callers. A screen missing settings or exit used to let StartTrigger return and then fail later. Now StartTrigger itself throws `InvalidOperationException`, and no button moves. A screen missing play used to throw `NullReferenceException` from StartTrigger and now throws `InvalidOperationException`. That is intended. The check itself calls `GetButton` three extra times, once per name, which is negligible next to the per-step lookups.

A test should build the layer over a screen lacking exit and assert three things: StartTrigger throws `InvalidOperationException`, the message contains "exit", and play's X is unchanged afterwards. A second case should leave out two buttons and check that both names appear in the message. A third should confirm that a complete screen raises nothing.

@@ -4,6 +4,7 @@
  * Each button moves over two seconds on a quadratic curve, and the starts are half a second apart.
  */
 using System;
+using System.Collections.Generic;
 
 using Indiefreaks.Xna;
 using Indiefreaks.Xna.Core;
@@ -23,6 +24,9 @@
     {
         private MenuRootScreen menuScreen;
 
+        // Names of the buttons StartTrigger slides; all of them must exist on the menu screen.
+        private static readonly string[] SlideButtonNames = { "play", "settings", "exit" };
+
         public MainMenuLayer(GameState state) : base(state)
         {
             menuScreen = new MenuRootScreen();
@@ -35,8 +39,11 @@
         public void StartTrigger()
         {
             // Each step writes the interpolated value back to the button's X, cut to an integer.
-            // Buttons are looked up by name on every step, so buttons named play, settings and
-            // exit must exist on the screen.
+            // Buttons are looked up by name on every step. All three buttons are checked before
+            // any slide starts, so a screen missing play, settings or exit stops this call with an
+            // InvalidOperationException naming the missing buttons, and no button moves.
+            EnsureSlideButtonsExist();
+
             Interpolator.Create(
                 menuScreen.GetButton("play").X,
                 Application.Graphics.GraphicsDevice.Viewport.TitleSafeArea.Left,
@@ -68,5 +75,27 @@
                 );
             });
         }
+
+        // Throws when any button that StartTrigger slides is absent from the menu screen, so the
+        // failure surfaces at the call instead of as a null reference inside a timer or step.
+        private void EnsureSlideButtonsExist()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in SlideButtonNames)
+            {
+                if (menuScreen.GetButton(name) == null)
+                {
+                    missing.Add(name);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "MainMenuLayer.StartTrigger cannot slide the menu buttons because the menu screen has no button named {0}. Expected buttons: {1}.",
+                    String.Join(", ", missing.ToArray()),
+                    String.Join(", ", SlideButtonNames)));
+            }
+        }
     }
 }
